Sorting transmission drivers does not give a consistent order today. Two drivers with different ids but the same name compare as equal, so sorted sets, sorted lists and binary searches treat them as duplicates and keep only one. A driver with no name compares as equal to every other driver, which breaks sorting. Comparing with null also gives "equal".

Drivers should still order by name, culture-sensitively. Unnamed drivers should come first. Drivers with the same name should be told apart by id, so that a comparison result of zero means the two drivers are equal. Non-driver arguments should keep their current result.

The object sorts through CompareTo(object). Today, when the argument is an OpTransmissionDriver, it returns ToString().CompareTo(other.ToString()), where ToString is GetDescription and GetDescription returns the raw NAME. If this object's name is null, it returns 0. Any other argument, null included, also falls into the else branch and gets 0. Equality works differently: Equals, the operators and GetHashCode all rest on IdTransmissionDriver alone.

That split is the cause of the trouble. The comparison and the equality disagree in both directions, and the comparison is not even a valid order.

Take a driver with id 3 named "Pump" and one with id 7 also named "Pump". Equals says they differ, but CompareTo returns 0. A SortedSet built on the default comparer sees 0 and rejects the second Add. A SortedList or SortedDictionary keyed on drivers throws on the duplicate key. BinarySearch may land on either one. Two distinct rows in the transmission driver table can share a name, so losing one of them silently in a sorted collection is a real defect.

The null-name branch is worse. A driver with a null name compares as 0 to every other driver. But "Alpha" compared with a null-named driver returns 1, because the string CompareTo puts a non-null string above null. So A compared with B is 0 while B compared with A is 1. That breaks antisymmetry and transitivity: the unnamed driver is equal to "Alpha", the unnamed driver is equal to "Beta", yet "Alpha" is below "Beta". With such a comparer, List.Sort can give an arbitrary order, or stop with its inconsistent-comparer exception, depending on where the unnamed row lands.

What I want is a total order on drivers. The name stays the primary key, using exactly the same culture-sensitive string comparison as now, so "Alpha" still sorts before "Beta" and every ordering between two distinct non-null names is unchanged. A null name sorts before any non-null name. Two null names tie on the name. Any tie on the name falls back to IdTransmissionDriver.CompareTo. Because Equals is defined by that same id, CompareTo returns 0 exactly when Equals returns true. Sorted collections then hold every distinct driver, and equal ones still collapse together.

I put this logic in a strongly typed CompareTo(OpTransmissionDriver) and add IComparable<OpTransmissionDriver> to the class declaration. The object overload then only screens its argument and delegates. With the generic interface in place, Comparer<OpTransmissionDriver>.Default and List.Sort call the typed method directly, with no casting through object. The class already implements IEquatable<OpTransmissionDriver> in the same spirit, so this is its natural ordering partner.

I thought about ordering by id alone, since equality already uses it. That would throw away the name ordering that sorted lists of drivers are probably displayed by, and change every existing order. Keeping the name as primary changes only the cases that are broken today.

I also thought about putting null names last. Null-first matches how string.Compare and string CompareTo already treat null against a value. It also needs no special case to stay consistent with the existing "Alpha" versus unnamed result of 1.

For the argument screening, a null argument now returns 1. That follows the IComparable convention that any instance is greater than null, and the typed overload does the same. It is a visible change from the old 0, but the old 0 claimed that a real driver equals nothing. An object of another type keeps returning 0. Throwing ArgumentException would be more conventional, but nothing about the reported inconsistency needs it, and callers that mix types in a non-generic sort would suddenly get exceptions. I leave that behaviour alone and say so in the comment.

The typed method short-circuits when other is this and returns 0. I use ReferenceEquals for the null checks rather than == on the drivers, because the overloaded operator routes through Equals, and a plain reference test is clearer there. ToString is read once per side into locals. It is still ToString rather than NAME directly, so a partial part or subclass that overrides the description keeps sorting by what it displays.

Two worked examples. Drivers (id 3, "Pump") and (id 7, "Pump"): the present lines return 0; the new lines find the names tie, compare 3 with 7 and return a negative value, so both survive in a SortedSet, with id 3 first. An unnamed driver id 5 against (id 2, "Alpha"): the present lines return 0 one way and 1 the other; the new lines return -1 one way and 1 the other. Two unnamed drivers with ids 5 and 9 compare as negative, and an unnamed driver compared with itself gives 0.

The file header says that sorting goes through ToString; it now needs to state the null-first rule and the id tie-break. The doc comment on GetDescription notes that the result may be null, so I extend it to say where such drivers sort.

A test should pin down several things:
- the two same-name drivers with different ids, in both orders, and their survival in a SortedSet;
- that CompareTo returns zero exactly when Equals is true for the same pair;
- an unnamed driver against a named one in both directions, giving opposite signs;
- CompareTo(null) returning 1;
- a non-driver argument still returning 0;
- a mixed list sorted with List.Sort, checking that it ends with unnamed drivers first, then names in culture order, then ids within a name.

@@ -3,8 +3,9 @@
  * and whose display text is its name. ConvertList wraps each row through the copy constructor,
  * then runs the navigation and custom-data steps, neither of which alters the list here. Equality,
  * hashing and the == and != operators all rest on IdTransmissionDriver, while sorting goes through
- * ToString, which returns Name via GetDescription. The reference methods expose that id as the key
- * and the object itself as the value.
+ * ToString, which returns Name via GetDescription; null names sort first and equal names fall back
+ * to IdTransmissionDriver, so two drivers compare as 0 only when they are equal. The reference
+ * methods expose that id as the key and the object itself as the value.
  */
 using LORROTEC.Suite.Common;
 using System;
@@ -17,7 +18,7 @@
 namespace LORROTEC.Suite.UI.Business.Objects.DW
 {
     [Serializable]
-    public partial class OpTransmissionDriver : LORROTEC.Suite.Data.DB.Objects.DW.DB_TRANSMISSION_DRIVER, IComparable, IEquatable<OpTransmissionDriver>, IReferenceType, IOpDescription, IOpChangeState
+    public partial class OpTransmissionDriver : LORROTEC.Suite.Data.DB.Objects.DW.DB_TRANSMISSION_DRIVER, IComparable, IComparable<OpTransmissionDriver>, IEquatable<OpTransmissionDriver>, IReferenceType, IOpDescription, IOpChangeState
     {
                 /// <summary>
                 /// Each property reads and writes its inherited column field directly and never
@@ -95,18 +96,45 @@
 
         public int CompareTo(object obj)
         {
-            if (obj is OpTransmissionDriver)
-            {
-                // A null Name makes ToString null, and the two objects then rank as equal;
-                // otherwise names use the culture-sensitive string order, so "Alpha" sorts before
-                // "Beta". An object of any other type also yields 0.
-                if (ToString() != null)
-                    return ToString().CompareTo((obj as OpTransmissionDriver).ToString());
-                else
-                    return 0;
-            }
+            // A null argument ranks below every driver. An object of any other type still
+            // yields 0; drivers are ordered by CompareTo(OpTransmissionDriver).
+            if (ReferenceEquals(obj, null))
+                return 1;
+
+            OpTransmissionDriver other = obj as OpTransmissionDriver;
+            if (ReferenceEquals(other, null))
+                return 0;
+
+            return CompareTo(other);
+        }
+
+        public int CompareTo(OpTransmissionDriver other)
+        {
+            // Names use the culture-sensitive string order, so "Alpha" sorts before "Beta".
+            // A null Name makes ToString null and sorts before any non-null name; two null
+            // names tie. A tie on the name is broken by IdTransmissionDriver, so the result
+            // is 0 exactly when Equals is true and sorted collections keep drivers that
+            // share a name.
+            if (ReferenceEquals(other, null))
+                return 1;
+            if (ReferenceEquals(other, this))
+                return 0;
+
+            string thisName = ToString();
+            string otherName = other.ToString();
+
+            int result;
+            if (thisName == null)
+                result = otherName == null ? 0 : -1;
+            else if (otherName == null)
+                result = 1;
             else
-                return 0;
+                result = thisName.CompareTo(otherName);
+
+            if (result != 0)
+                return result;
+
+            return IdTransmissionDriver.CompareTo(other.IdTransmissionDriver);
         }
 
         public bool Equals(OpTransmissionDriver other) 
@@ -172,6 +200,7 @@
 
 		/// <summary>
 		/// The culture argument is ignored; the result is the raw NAME, which may be null.
+		/// Drivers with a null NAME sort before named ones in CompareTo.
 		/// </summary>
 		public string GetDescription(System.Globalization.CultureInfo cultureInfo = null)
 		{
